The polar chart plane always puts its first category at the top of the circle, so a chart meant to begin at the right, or to have its first category centred on a side, cannot be laid out. Let whoever creates the plane optionally give a start angle in degrees, clockwise from the top, wrapped to one turn. Spokes, rings, category labels and label margins should all follow it. Value labels should sit below their points when the value axis lies nearer to horizontal than vertical. Planes created without a start angle must look as they do now.

The orientation of the polar plane is fixed in a single literal. PolarToPoint builds an ArcSegment that starts at -90.0 and sweeps by the category angle, and the end of that arc is the plotted point. A sweep of zero is therefore always the top of the circle. Nothing in the constructor offers a way to say otherwise: it takes the context, the render view, the bounds and the noRender flag, and that is all a caller can influence.

The header comment says that every drawing step, meaning spokes, grid rings and labels, goes through PolarToPoint. That makes the arc start the natural place to turn the plot: one value there moves all of them together. Data points probably take the same route, since a chart whose series ignored the conversion would not match its own grid, but that is worth confirming when I test.

Turning the points alone is not enough, though. DrawDataLabel computes its own angle from item.Value, XAxis.Scale.Min and XInterval, and uses it to decide whether a category label goes above, right, below or left of its point. LayoutLabels computes the same expression again and feeds it to ToRadians. Both silently assume that angle 0 is the top. If only the arc moved, labels would be pushed in the direction of where their point used to be.

Take an X range of 12, so XInterval is 30, with the centre at (200, 150) and a radius of 150. Category value 3 has an angle of 90 and lands at (350, 150), with its label to the right. With a start angle of 90 the arc starts at 0 and the point moves to (200, 300), the bottom of the circle. The present label code still says 90 and puts the label to the right of the bottom point. It has to see 180 and centre the label below.

So I want one helper, GetLabelAngle, that returns where a category sits on the plot, measured clockwise from the top, and I want both label steps to call it. The alternative of adding the start angle inline in both places repeats the wrapping as well as the addition. Those two steps have to agree, because one reserves the room that the other uses, so a shared answer is safer than two copies.

Wrapping matters because the placement rules only recognise angles below 360. Category value 9 in the example has an angle of 270 and sits at the left, at (50, 150). With a start angle of 90 the sum is 360, which none of the four cases accepts, so the label corner would be left on the point. The helper subtracts a full turn, gives 0, and the label is centred above (200, 0), which is right.

There is one oddity I keep on purpose. The comment in DrawDataLabel says that an angle of 360 or more leaves the label corner at the point. If the helper wrapped every input, a category lying a full turn from the minimum would change its label even without a start angle. So the helper returns a category angle outside 0 to 360 untouched and only turns those within the first revolution. With a start angle of 0 it then returns exactly what the present expression gives, for every input.

The way the option is supplied follows from the constructor, which calls Initialize itself. That call probably runs the layout, margins included, so a property set afterwards would come too late for the labels. I add a constructor overload that stores the start angle before Initialize, and the existing four-argument constructor passes 0f to it. PlotAreaRenderer creates the plane with four arguments, so it compiles as before and gets an unturned plot. I prefer an overload to an optional parameter so that the existing signature stays in place.

The constructor also reduces the start angle to one turn, so -90 becomes 270 and 450 becomes 90. Doing it once there means the helper never adds more than one extra revolution, and a single subtraction is enough. Inside the arc I add the start angle to the start rather than to the sweep. A larger sweep could go past 360, and I do not know whether ArcSegment treats that as a plain end point. The sweep stays what it is today; only the start moves, to at most about 270.

Value labels need a decision of their own. They are placed at XAxis.Scale.Max, a full turn from the start, so their points turn with the first spoke. Today each label ends LabelOffset to the left of its point and is centred vertically on it. That works beside a vertical spoke. Along a horizontal one it writes the text straight across the axis line. When the spoke is closer to horizontal I therefore centre the label under its point instead, LabelOffset below it.

With a value label of 20 by 10 and an offset of 4, the outermost label today belongs to the point (200, 0) and starts at (176, -5). At a start angle of 90 the point is (350, 150). The present rule would put the label at (326, 145), over the spoke; the new one puts it at (340, 154), below it. I make the split by taking the start angle modulo 180 and asking whether it lies strictly between 45 and 135. A start angle of 0 or 180 keeps the left placement, and so does an exact 45.

In LayoutLabels I leave TopMargin at one label height plus offset. That value is there for a label above the circle, and with a start angle there may be no label at the top at all. A smaller margin would then do, but the reserve is still enough, because a label beside its point is centred vertically and rises only half its height. The cost is a little spare room, and I say so in the comment rather than add a second margin rule.

Two limits remain. The centred cases compare floats for equality, so a category whose turned angle misses 180 by a rounding error gets a side label instead of a centred one. That sensitivity exists today, and I do not widen the comparison, because that could move labels on existing charts. The number of value labels drawn is probably chosen from text height, so wide numbers along a horizontal axis might crowd each other. That still has to be checked with real fonts.

Tests should first pin that the four-argument constructor and an explicit 0 give the same points, margins and label positions. Then, for a start angle of 90 and a range of 12, values 0, 3 and 9 should land at the right, bottom and top, with labels to the right, below and above. Start angles of -270 and 450 should match 90. A last case should check that value labels sit under their points at 90 and to the left of them at 180.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a circular chart plane, and supplies small expression, condition, filter and
- * converter classes for chart and CSS code. PolarChartPlane turns a category value into an angle
- * and a data value into a distance from the plot centre. Every drawing step (spokes, grid rings
+ * converter classes for chart and CSS code. PolarChartPlane turns a category value into an angle,
+ * counted clockwise from an optional start angle that is the top of the circle by default, and a
+ * data value into a distance from the plot centre. Every drawing step (spokes, grid rings
  * and labels) goes through PolarToPoint for that conversion. LayoutLabels grows the four margins
  * so category labels fit around the circle, then AdjustMargins centres the circle when there is
  * room to spare. The other classes stand alone: a subtraction of two measures, a pair of element
@@ -29,8 +30,27 @@
     /// <param name="bounds">The bounds.</param>
     /// <param name="noRender">A flag indicating whether this chart is no render.</param>
     internal PolarChartPlane(ChartContext2 plType, ChartDataSet renderView, RectangleF bounds, bool noRender)
+        : this(plType, renderView, bounds, noRender, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PolarChartPlane"/> class whose first category
+    /// sits at the given angle.
+    /// </summary>
+    /// <param name="plType">The chart context that provides the axes.</param>
+    /// <param name="renderView">The render view.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="noRender">A flag indicating whether this chart is no render.</param>
+    /// <param name="startAngle">The angle of the first category in degrees, clockwise from the top.
+    /// Values outside one turn are wrapped.</param>
+    internal PolarChartPlane(ChartContext2 plType, ChartDataSet renderView, RectangleF bounds, bool noRender, float startAngle)
         : base(plType.GetXAxis(), plType.GetYAxis(), renderView, bounds, noRender)
     {
+        // The start angle is stored before Initialize so that it is in place for any layout done
+        // there. For example, -90 becomes 270 and 450 becomes 90.
+        float wrapped = startAngle % 360f;
+        _startAngle = wrapped < 0f ? wrapped + 360f : wrapped;
         Initialize();
     }
 
@@ -62,10 +82,27 @@
         float radius = val * YInterval;
         PointF pointF = GetCenter();
         RectangleF rect = new RectangleF(pointF.X - radius, pointF.Y - radius, radius * 2f, radius * 2f);
-        // The point is the end of an arc that starts at -90 degrees and sweeps by angle. Label
-        // placement in DrawDataLabel treats angle 0 as the top and 0 to 180 as the right side.
-        ArcSegment arc = new ArcSegment(rect, -90.0, (double) angle);
+        // The point is the end of an arc that starts at the top (-90 degrees) turned clockwise by
+        // StartAngle, and sweeps by angle. Labels get the matching direction from GetLabelAngle.
+        ArcSegment arc = new ArcSegment(rect, -90.0 + StartAngle, (double) angle);
         return arc.GetEndPoint();
+    }
+
+    /// <summary>
+    /// Gets the angle at which a category is seen on the plot, in degrees clockwise from the top.
+    /// </summary>
+    private float GetLabelAngle(float pos)
+    {
+        float angle = (pos - XAxis.Scale.Min) * XInterval;
+        // A category outside the first turn keeps its plain angle, so its label is treated the same
+        // way whatever the start angle is.
+        if (angle < 0f || angle >= 360f)
+            return angle;
+
+        // Both parts are at most one turn, so a single subtraction brings the sum back into range.
+        // Example: a category at 270 with a StartAngle of 90 is seen at 0, the top.
+        angle += StartAngle;
+        return angle >= 360f ? angle - 360f : angle;
     }
 
     /// <summary>
@@ -125,7 +162,8 @@
     {
         ChartAxis axis = isValueAxis ? YAxis : XAxis;
         // Value-axis labels sit at the X maximum, a full turn from the start, at their own radius.
-        // Category labels sit on the outer ring at their own angle.
+        // Category labels sit on the outer ring at their own angle. PolarToPoint turns both by
+        // StartAngle.
         float pos = isValueAxis ? XAxis.Scale.Max : item.Value;
         float val = isValueAxis ? item.Value : YAxis.Scale.Max;
         PointF point = PolarToPoint(pos, val);
@@ -133,16 +171,25 @@
         TextLabel label = item.CreateLabel(renderContext.TextMeasurer, axis.Font, axis.Style, renderContext);
         if (isValueAxis)
         {
-            // Value labels end LabelOffset to the left of the point and are centred vertically on
-            // it.
-            location = new PointF(point.X - (label.Bounds.Width + YAxis.LabelOffset), point.Y - label.Bounds.Height / 2f);
+            if (IsValueAxisHorizontal)
+            {
+                // Beside the point the text would run across the axis line, so the label is centred
+                // below the point instead, LabelOffset away from it.
+                location = new PointF(point.X - label.Bounds.Width / 2f, point.Y + YAxis.LabelOffset);
+            }
+            else
+            {
+                // Value labels end LabelOffset to the left of the point and are centred vertically
+                // on it.
+                location = new PointF(point.X - (label.Bounds.Width + YAxis.LabelOffset), point.Y - label.Bounds.Height / 2f);
+            }
         }
         else
         {
-            // The label moves away from the circle by angle: above at 0, right between 0 and 180,
-            // below at 180, left between 180 and 360. Any other angle, such as 360 or more, leaves
-            // the label's corner at the point.
-            float angle = (item.Value - XAxis.Scale.Min) * XInterval;
+            // The label moves away from the circle by the angle seen on the plot: above at 0, right
+            // between 0 and 180, below at 180, left between 180 and 360. Any other angle, such as
+            // 360 or more, leaves the label's corner at the point.
+            float angle = GetLabelAngle(item.Value);
             if (angle == 0f)
                 location = new PointF(point.X - label.Bounds.Width / 2f, point.Y - (label.Bounds.Height + XAxis.LabelOffset));
             else if (angle > 0f && angle < 180f)
@@ -195,13 +242,14 @@
     /// </summary>
     protected override void LayoutLabels()
     {
-        // The top margin is set to one label height plus offset, because the label at angle 0 sits
-        // above the circle.
+        // The top margin is set to one label height plus offset, because a label at angle 0 sits
+        // above the circle. A start angle can leave no label there; the margin is then only spare
+        // room, since labels beside their point rise by half their height.
         float labelHeight = XAxis.MaxLabelHeight + XAxis.LabelOffset;
         TopMargin = labelHeight;
         foreach (ChartTextItem item in XAxis.Scale.Ticks)
         {
-            float angle = (item.Value - XAxis.Scale.Min) * XInterval;
+            float angle = GetLabelAngle(item.Value);
             double radians = MathHelper2.ToRadians(angle);
             TextLabel label = item.CreateLabel(renderContext.TextMeasurer, XAxis.Font, XAxis.Style, renderContext);
             float labelWidth = label.Bounds.Width + XAxis.LabelOffset;
@@ -276,6 +324,30 @@
         {
             // Half the smaller of Width and Height, so 400 by 300 gives 150.
             return Width > Height ? Height / 2f : Width / 2f;
+        }
+    }
+
+    private readonly float _startAngle;
+
+    /// <summary>
+    /// Gets the angle of the first category in degrees, clockwise from the top, within one turn.
+    /// </summary>
+    internal float StartAngle
+    {
+        get
+        {
+            return _startAngle;
+        }
+    }
+
+    private bool IsValueAxisHorizontal
+    {
+        get
+        {
+            // The value axis runs along the first spoke. It is nearer to horizontal between 45 and
+            // 135 degrees and, on the opposite side, between 225 and 315.
+            float angle = StartAngle % 180f;
+            return angle > 45f && angle < 135f;
         }
     }
 
